When the automated player visits a bread seller, each of the four buying priorities proposes exactly one bread: the first bread counter of the chosen usage interval. If the seller does not stock that bread, the visit ends with no purchase. This happens even when the same interval shows another bread the player uses that this seller does sell. I want an inspector-settable option that lets each priority offer more than one candidate bread, tried in order. The default must keep today's choices exactly, and changing the option at runtime must take effect on the next visit.

Today getBreadToBuy reduces each priority to a single bread. Priorities 0 and 2 read gs.state.itemsUsedInCombat and priorities 1 and 3 read gs.state.itemsUsedOutOfCombat. A foreach finds the highest and second-highest HP interval by getNumUsages. Priorities 2 and 3 switch to the second-highest interval. If that interval reaches scrAILogicHandler.MIN_BREAD_USAGES_TO_CONSIDER, the method returns getBreadUsageCounters()[0].getItem(). Otherwise it returns null. setUpBreadToBuy stores the four results in breadItems. buyBread walks them in priority order and returns the index of the first one the seller lists.

The weakness is that only one bread per interval is ever considered. NPC 26 sells only two breads, and NPC 9 and NPC 16 sell three each. A busy interval whose first counter is a bread sold elsewhere therefore contributes nothing at this seller. Any later bread in that interval's counters is never looked at, even if this NPC sells it. buyBread then returns breadOptions.Count, the "buy nothing" answer, although the usage data points at a bread on offer.

I want this as an option rather than a behaviour change. Existing runs, and the tests that pin getResponse answers, should keep their exact results unless someone opts in. I'll add a public int field, breadCandidatesPerPriority, defaulting to 1 so Unity shows it in the inspector. Values below 1 are clamped to 1 with Math.Max, and System is already imported. With the clamped value at 1, each priority keeps only the first counter, which is exactly what happens now.

The cache has to change shape. breadItems becomes a list of four lists, one per priority, each holding up to the limit of breads in the counters' own order. A priority that wants nothing gets an empty list instead of null. The doc comment on the field currently says entries may be null, so I'll rewrite it. getBreadToBuy takes the limit as a parameter and returns that list. The full-inventory and priority > 3 early exit returns an empty list, and its comment, "makes every priority null", needs the same rewording. The final step takes counters with a foreach until the limit is reached, instead of indexing [0]. I don't know the counter type's name, so I use var. The counter list is already indexable and enumerable, so foreach works for it whether it is a List or an array. I keep the null check on individual breads in buyBread, because getItem may return null just as the old entries could.

Ordering in buyBread is the main design choice. One option scans each priority's candidates fully before moving on. Then a priority-0 second-ranked bread would beat a priority-1 first-ranked bread. That changes which bread is bought even in cases where today's code already finds a match. The other option scans by rank first: every priority's first candidate, in priority order, then every priority's second candidate, and so on. Rank 0 across priorities is exactly today's scan. Any visit that buys something now buys the same bread with the option raised. Deeper candidates only fill in when everything else misses. That is the behaviour I want, so the outer loop runs over rank and the inner loop over priority. The comment above the loop, with its Spicy Bread example, gets updated to say so.

The cache also has to notice the option changing. setUpBreadToBuy currently rebuilds only when breadItems is empty or when the inventory count differs from lastBreadInventoryTotal. If someone raises the option in the inspector between visits, a cache built for one candidate per priority would otherwise persist. I'll record the limit the cache was built with in lastBreadCandidatesPerPriority and add an inequality against the current clamped limit to the rebuild condition. That field starts at 0, but the empty-cache check already forces the first build, so its starting value does not matter. buyBread reads lastBreadCandidatesPerPriority as its rank bound, which right after setUpBreadToBuy always equals the clamped limit.

I leave the existing inventory-count comparison alone. It never updates lastBreadInventoryTotal after a rebuild. That is a separate concern from this option, and touching it would change when rebuilds happen for callers who never set the option.

Here is an example at NPC 16, which offers Hearty Bread, Spicy Bread and Princess Bread. Suppose the top combat interval has counters for White Bread and then Spicy Bread, and no other interval reaches the minimum. Today breadItems holds White Bread followed by three nulls. Nothing matches, and getResponse returns "3". With the new code at the default of 1, priority 0's list holds only White Bread and the answer is still "3". With breadCandidatesPerPriority set to 2, rank 0 still misses. At rank 1, priority 0's Spicy Bread matches option 1, so the answer is "1".

At NPC 9, with the same data and the option at 2, rank 0 finds White Bread at index 0 and returns "0". That is identical to today, which shows that raising the option never overrides a match the old scan would make.

There is one incidental difference. The old code indexed [0] directly, so an interval with enough usages but no bread counters would throw. The foreach simply yields an empty candidate list and the priority wants nothing. I don't expect callers to rely on that exception. The missing-interval case, where secondHighest stays null for priorities 2 and 3, is untouched and behaves as before, because I don't want to widen this change into null guarding. The answers for NPC 29, NPC 24 and cutscene 17, and the maxChoice fallback, are untouched. So is the buyBread "no match" answer of breadOptions.Count.

Tests should pin several things. With the default, every bread-seller answer matches the old single-candidate behaviour. With the option at 2, a second-ranked bread is bought only when no first-ranked bread matches, and a first-ranked match still wins. A value of 0 or a negative value behaves like 1. Changing the field between two calls with unchanged inventory takes effect on the second call. The file header also gets a sentence describing the option, so the overview stays accurate.

@@ -3,7 +3,9 @@
  * string or a choice index written as a string. getResponse branches on the NPC being talked to
  * and on game-state progress. For the three bread-selling NPCs it calls buyBread, which ranks the
  * breads to buy through setUpBreadToBuy and getBreadToBuy. That ranking uses the recorded item
- * usages in and out of combat and is cached in breadItems.
+ * usages in and out of combat and is cached in breadItems. breadCandidatesPerPriority sets how
+ * many breads of each ranked interval may be tried; deeper candidates are only used when no
+ * priority's earlier candidate is sold by the NPC.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,23 @@
 	private int currentNPC = -1;
 
 	/// <summary>
-	/// Holds four entries, one per priority 0 to 3, and any entry may be null.
+	/// How many breads of each priority's usage interval are kept as candidates, taken in the
+	/// order of the interval's bread counters. 1 keeps only the first counter; values below 1
+	/// count as 1.
 	/// </summary>
-	private List<scrGameState.BreadItem> breadItems = new List<scrGameState.BreadItem>();
+	public int breadCandidatesPerPriority = 1;
+
+	/// <summary>
+	/// The candidate count the cache in breadItems was built with.
+	/// </summary>
+	private int lastBreadCandidatesPerPriority;
+
+	/// <summary>
+	/// Holds four entries, one per priority 0 to 3. Each entry is a list of up to
+	/// breadCandidatesPerPriority breads, empty when that priority wants nothing, and any bread
+	/// in it may be null.
+	/// </summary>
+	private List<List<scrGameState.BreadItem>> breadItems = new List<List<scrGameState.BreadItem>>();
 
     // Use this for initialization
     void Start () {
@@ -99,13 +115,16 @@
 
 	private string buyBread(List<string> breadOptions) {
 		setUpBreadToBuy ();
-		// Priorities are scanned in order, so the highest-priority wanted bread that this NPC
+		// Ranks are scanned before priorities, so every priority's first bread is tried before any
+		// priority's second bread. Within a rank the highest-priority wanted bread that this NPC
 		// sells wins, e.g. Spicy Bread at NPC 16 gives "1".
-		for (int i = 0; i < breadItems.Count; i++) {
-			if (breadItems[i] != null) {
-				for (int j = 0; j < breadOptions.Count; j++) {
-					if (breadItems [i].Equals (scrGameState.breadItems [breadOptions[j]])) {
-						return j.ToString ();
+		for (int rank = 0; rank < lastBreadCandidatesPerPriority; rank++) {
+			for (int i = 0; i < breadItems.Count; i++) {
+				if (rank < breadItems[i].Count && breadItems[i][rank] != null) {
+					for (int j = 0; j < breadOptions.Count; j++) {
+						if (breadItems [i][rank].Equals (scrGameState.breadItems [breadOptions[j]])) {
+							return j.ToString ();
+						}
 					}
 				}
 			}
@@ -115,20 +134,24 @@
 	}
 
 	private void setUpBreadToBuy() {
-		// The cache is rebuilt when it is empty or when the inventory size differs from the
-		// recorded total.
-		if (breadItems.Count == 0 || lastBreadInventoryTotal != gs.state.breadInventory.Count) {
+		int candidateLimit = Math.Max (1, breadCandidatesPerPriority);
+		// The cache is rebuilt when it is empty, when the inventory size differs from the
+		// recorded total, or when the candidate count has changed since it was built.
+		if (breadItems.Count == 0 || lastBreadInventoryTotal != gs.state.breadInventory.Count
+			|| lastBreadCandidatesPerPriority != candidateLimit) {
 			breadItems.Clear ();
+			lastBreadCandidatesPerPriority = candidateLimit;
 			for (int priority = 0; priority < 4; priority++) {
-				breadItems.Add (getBreadToBuy (priority));
+				breadItems.Add (getBreadToBuy (priority, candidateLimit));
 			}
 		}
 	}
 
-	private scrGameState.BreadItem getBreadToBuy(int priority) {
-		// A full inventory makes every priority null, so nothing is bought.
+	private List<scrGameState.BreadItem> getBreadToBuy(int priority, int candidateLimit) {
+		List<scrGameState.BreadItem> candidates = new List<scrGameState.BreadItem> ();
+		// A full inventory leaves every priority empty, so nothing is bought.
 		if (gs.state.breadInventory.Count == scrGameState.MAX_BREAD_HELD || priority > 3) {
-			return null;
+			return candidates;
 		}
 		scrGameState.ItemUsageHolder usageHolder;
 		if (priority == 0 || priority == 2) { //combat is 0 or 2
@@ -154,11 +177,16 @@
 		if (priority == 2 || priority == 3) {
 			highestUsage = secondHighest;
 		}
-		// Only intervals with enough usages count, and the first bread counter of that interval is
-		// taken.
+		// Only intervals with enough usages count, and up to candidateLimit of that interval's
+		// bread counters are taken, in their own order.
 		if (highestUsage.getNumUsages () >= scrAILogicHandler.MIN_BREAD_USAGES_TO_CONSIDER) {
-			return highestUsage.getBreadUsageCounters ()[0].getItem ();
+			foreach (var counter in highestUsage.getBreadUsageCounters ()) {
+				if (candidates.Count >= candidateLimit) {
+					break;
+				}
+				candidates.Add (counter.getItem ());
+			}
 		}
-		return null;
+		return candidates;
 	}
 }
